When a preview cannot be loaded, the panel shows an error but leaves the target folder half changed. The user's own file has already been replaced or deleted, its contents exist only under the backup name, and the message does not say so. A failed preview should leave the folder as it was found, with no leftover preview file or backup. If that is not possible, the message should say which file is affected and where the original is kept. A missing browser control should be reported before any file is touched, and an engine the panel cannot navigate should be reported too.

LoadPreview writes its page into a folder that may already hold the user's own file under the same name. The present code copies that file to backupFilePath and then deletes the file at lastMessage, so that the preview can take its place. This is fine as long as everything afterwards succeeds. The catch for failures, however, stores the exception, shows a message box and clears EngineInitialized, and it does nothing about the files.

Take lastMessage as "C:\site\a\b.html" with an existing file there, and suppose that writing the preview fails because the disk is full. Under the present lines, the original is gone from "C:\site\a\b.html", and perhaps an incomplete preview stands in its place. The real contents exist only in "C:\site\a\b.html123.html". The message names "C:\site\a\b.html" and the exception text, and it says nothing about the backup.

The next attempt makes this worse. The comment above the backup name says that a backup left over from an earlier preview is deleted only if the user agrees. A user who was never told that this backup is the only good copy can easily agree. So the failure itself has to repair the folder, and the message has to speak up when the repair does not work.

The catch needs to know how far the swap got, because the right repair differs. If the copy was made but the original could not be deleted, the original is intact and the backup is surplus. If the original was deleted, whatever is at the target now belongs to the preview, and the backup must go back. If there was no original, only a leftover preview file has to be removed. Two booleans cover this: isBackupStarted is set just before File.Copy, and isTargetReplaced is set once the target path is free.

I considered deciding by File.Exists alone in the catch, without any flags. That is not safe. The catch also receives failures from before the swap, for instance a refused deletion of an older backup, and at that moment both files exist and neither was created by this call. With both flags still false, the undo touches nothing, which is the only correct answer there.

I also considered replacing File.Copy and File.Delete with a single File.Move. It would shorten the swap, but it would change what happens to a read-only target, which is refused today because File.Delete throws. I want to keep which previews succeed as it is, so the copy and the delete stay in their order, and only the bookkeeping around them is new.

The read-only target is a good second example. Today File.Copy creates "C:\site\a\b.html123.html" with the read-only attribute carried over, File.Delete then throws, and the backup stays behind. On the next try, deleting that backup fails for the same reason, so the user is stuck until the attribute is cleared by hand. With the new lines, isBackupStarted is true and isTargetReplaced is false, so the untouched original stays, the backup's attributes are set to Normal, and the backup is deleted. The user sees the same access error on each attempt, but no stale backup.

For the full-disk example both flags are true. The undo deletes the incomplete file at "C:\site\a\b.html" and moves "C:\site\a\b.html123.html" back to that path. Before it discards any backup, it checks that a file really exists at the target, and if none does, it moves the backup there instead. That way it never deletes the only copy.

The undo can fail as well, for example when another process holds the preview file open. An exception escaping from the catch would hide the first failure and skip the message box, so the helper catches its own exceptions and returns a text. An empty string means there is nothing to add. Otherwise the text goes below the existing message, and when the original could not be put back, it gives the full backup path. The wording is an English literal, like the "is null." texts already thrown here, because a localised string would need a resource outside this code.

A missing browser control is a failure that can be known in advance. At present the null tests sit inside the navigation switch, after the user's file has been swapped. If geckoBrowser is null, the file is replaced just to arrive at "Gecko.GeckoWebBrowser is null.". I move the three tests into CheckActiveBrowserControl and call it right after lastMessage has its final form, so that the message box still names the right file. The three exception texts remain the same. The call comes before the question about an older backup, so nobody is asked to give up a backup for a preview that cannot run.

The switch also has no default. If activeEngine ever holds a value other than the three cases, nothing navigates and nothing throws, so EngineInitialized stays true after this method and later requests are treated as though a page were still loading. The new check refuses such a value with a message that contains it. Whether PreviewBrowserEngine has a fourth member still has to be checked, but the refusal costs nothing if it does not.

Restoring the original leaves the panel with the user's file at lastMessage, no backup, and EngineInitialized false. Other parts of the class probably clean up after a finished preview by using lastMessage and backupFilePath, and it has to be checked that they do this only while a preview is in progress. I leave both fields at their values, since the message box and possibly other code read them after a failure. The undo runs before the message box, so the folder is already repaired while the user reads the text.

The signature stays as it is, so the panel's own call from its navigation code, which passes an empty original file name, compiles and behaves as before on success. One visible difference on failure is that a preview written where no file existed is now removed instead of being left behind. The outer report claims to receive every argument and local, so the three new locals at method level join its array at the end, after the existing entries.

Tests should pin down the folder after each kind of failure. With an existing target and a navigation that throws, the target must hold its old contents and the backup must be gone. With no existing target, neither file may remain. With a read-only target, the original must survive and no backup may be left. With a null control for the active engine, both the target and an older backup must be unchanged. Finally, when the preview file is locked so that the undo fails, the backup must still exist and the message must contain its path.

@@ -3,9 +3,10 @@
    * it, either as a local path or as a URL under the offline web server. Before writing, it checks
    * the settings and the target folder, and it shows a generated HTML explanation page instead
    * when the file type or location cannot be previewed. An existing file at the target is moved
-   * aside to a backup named with a "123.html" suffix. EngineInitialized marks a preview in
-   * progress: it is set once the checks pass and cleared on abort or failure, and while it is set
-   * a new request takes the browser-still-loading path.
+   * aside to a backup named with a "123.html" suffix, and it is put back if the preview cannot be
+   * loaded. EngineInitialized marks a preview in progress: it is set once the checks pass and
+   * cleared on abort or failure, and while it is set a new request takes the
+   * browser-still-loading path.
    */
   using NHunspell;
 
@@ -29,6 +30,12 @@
       string strMissingFileForOfflineWebserverPreview = string.Empty;
       ActiproSoftware.SyntaxEditor.Document doc = null;
       Exception previewException = null;
+      string strRestoreErrorMessage = string.Empty;
+      // These two record how far the swap of the target file got, so that a failed load can undo
+      // it. isBackupStarted is set just before the backup is created. isTargetReplaced is set once
+      // a file at the target path can only come from this preview.
+      bool isBackupStarted = false;
+      bool isTargetReplaced = false;
 
       try
       {
@@ -125,6 +132,10 @@
               // in the error message if loading fails.
               lastMessage = branolix.Common.Helper.CorrectSlashes(lastMessage, false);
 
+              // An engine that cannot navigate is reported before anything in the target folder
+              // changes, so neither an existing file nor an older backup is touched in vain.
+              CheckActiveBrowserControl();
+
               // For example, "C:\site\a\b.html" gets the backup "C:\site\a\b.html123.html". A
               // backup left over from an earlier preview is deleted only if the user agrees.
               // Otherwise the preview is abandoned so that backup is not overwritten.
@@ -143,12 +154,17 @@
               }
 
               // An existing file at the target is kept as the backup before it is deleted, so
-              // writing the preview does not lose its contents.
+              // writing the preview does not lose its contents. The catch below puts it back if
+              // anything fails from here on.
               if (System.IO.File.Exists(lastMessage))
               {
+                isBackupStarted = true;
                 System.IO.File.Copy(lastMessage, backupFilePath, true);
                 System.IO.File.Delete(lastMessage);
               }
+
+              // The target path is free now, whether or not a file was there before.
+              isTargetReplaced = true;
 
               doc = new ActiproSoftware.SyntaxEditor.Document();
               doc.Text = HTMLSourceCode;
@@ -179,34 +195,30 @@
                     bool e = DeleteUrlCacheEntry(strCurrentPreviewOfflineWebserverURL);
                   }
 
-                  if (ieBrowser != null)
-                    ieBrowser.Navigate(strCurrentPreviewOfflineWebserverURL);
-                  else
-                    throw new Exception("System.Windows.Forms.WebBrowser is null.");
-                    break;
+                  ieBrowser.Navigate(strCurrentPreviewOfflineWebserverURL);
+                  break;
                 // The Gecko and WebKit engines receive the address through NormalizeUrl, while
-                // Internet Explorer gets it unchanged. A missing browser control for the active
-                // engine throws into the catch below.
+                // Internet Explorer gets it unchanged. CheckActiveBrowserControl has already
+                // refused a missing browser control and any engine without a case here.
                 case branolix.Webarchitect.PreviewBrowserEngine.MozillaGecko:
-                  if (geckoBrowser != null)
-                    geckoBrowser.Navigate(NormalizeUrl(strCurrentPreviewOfflineWebserverURL, true));
-                  else
-                    throw new Exception("Gecko.GeckoWebBrowser is null.");
+                  geckoBrowser.Navigate(NormalizeUrl(strCurrentPreviewOfflineWebserverURL, true));
                   break;
                 case branolix.Webarchitect.PreviewBrowserEngine.WebKit:
-                  if (webKitBrowser != null)
-                    webKitBrowser.Navigate(NormalizeUrl(strCurrentPreviewOfflineWebserverURL, true));
-                  else
-                    throw new Exception("WebKit.WebKitBrowser is null.");
+                  webKitBrowser.Navigate(NormalizeUrl(strCurrentPreviewOfflineWebserverURL, true));
                   break;
               }
             }
             catch (Exception e)
             {
               // The failure is stored for the outer report and shown with the preview file's path.
-              // Clearing EngineInitialized lets the next call try again.
+              // The target folder is repaired first, so the same message can also say what could
+              // not be repaired. Clearing EngineInitialized lets the next call try again.
               previewException = e;
-              DialogResult dr = MessageBox.Show(this.ParentForm, string.Format(ImageResources.strCannotLoadPreviewFile, lastMessage) + "\n" + e.Message, ImageResources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+              strRestoreErrorMessage = UndoPreviewFileChanges(lastMessage, backupFilePath, isBackupStarted, isTargetReplaced);
+              string strLoadErrorMessage = string.Format(ImageResources.strCannotLoadPreviewFile, lastMessage) + "\n" + e.Message;
+              if (strRestoreErrorMessage != string.Empty)
+                strLoadErrorMessage += "\n\n" + strRestoreErrorMessage;
+              DialogResult dr = MessageBox.Show(this.ParentForm, strLoadErrorMessage, ImageResources.strError, MessageBoxButtons.OK, MessageBoxIcon.Error);
               EngineInitialized = false;
             }
           }
@@ -259,9 +271,69 @@
           strCurrentPreviewOfflineWebserverURL,
           strMissingFileForOfflineWebserverPreview,
           doc,
-          previewException
+          previewException,
+          strRestoreErrorMessage,
+          isBackupStarted,
+          isTargetReplaced
         });
         throw;
+      }
+    }
+
+    // Throws if the active engine has no browser control, or if LoadPreview has no way to navigate
+    // that engine.
+    private void CheckActiveBrowserControl()
+    {
+      switch (activeEngine)
+      {
+        case branolix.Webarchitect.PreviewBrowserEngine.InternetExplorer:
+          if (ieBrowser == null)
+            throw new Exception("System.Windows.Forms.WebBrowser is null.");
+          break;
+        case branolix.Webarchitect.PreviewBrowserEngine.MozillaGecko:
+          if (geckoBrowser == null)
+            throw new Exception("Gecko.GeckoWebBrowser is null.");
+          break;
+        case branolix.Webarchitect.PreviewBrowserEngine.WebKit:
+          if (webKitBrowser == null)
+            throw new Exception("WebKit.WebKitBrowser is null.");
+          break;
+        default:
+          throw new Exception("The preview browser engine " + activeEngine.ToString() + " is not supported.");
+      }
+    }
+
+    // Undoes what a failed preview did to the target folder. The result is empty on success.
+    // Otherwise it is a text for the error message; no exception leaves this method, because it
+    // would hide the failure that is being reported.
+    private string UndoPreviewFileChanges(string targetFilePath, string targetBackupFilePath, bool isBackupStarted, bool isTargetReplaced)
+    {
+      try
+      {
+        // A file at the target is the failed preview only if the original is already gone.
+        if (isTargetReplaced && System.IO.File.Exists(targetFilePath))
+          System.IO.File.Delete(targetFilePath);
+
+        if (isBackupStarted && System.IO.File.Exists(targetBackupFilePath))
+        {
+          if (!System.IO.File.Exists(targetFilePath))
+            System.IO.File.Move(targetBackupFilePath, targetFilePath);
+          else
+          {
+            // The original never left its place, so the backup is surplus. A copy of a read-only
+            // file is read-only too and could not be deleted as it is.
+            System.IO.File.SetAttributes(targetBackupFilePath, System.IO.FileAttributes.Normal);
+            System.IO.File.Delete(targetBackupFilePath);
+          }
+        }
+        return string.Empty;
+      }
+      catch (Exception e)
+      {
+        if (isBackupStarted && isTargetReplaced && System.IO.File.Exists(targetBackupFilePath))
+          return "The original file could not be put back. Its contents are kept in:\n" + targetBackupFilePath + "\n" + e.Message;
+
+        return "A file left by the preview could not be removed:\n" + (isTargetReplaced ? targetFilePath : targetBackupFilePath) + "\n" + e.Message;
       }
     }
 	}
